The pause menu spells out near-identical statements in both branches of two decisions: the button layout for early tutorial states, and the mode used to open the quit confirmation. A later adjustment could easily reach only one branch. Have each decision stated once, with behaviour unchanged.

When the pause menu is shown, the layout depends on one question: is PlayerData.m_TutorialState below 2? Both branches then make the same three statements on the same three objects, differing only in the boolean passed to SetActive and in the x coordinate of m_ButtonJiXu. The y value of -115 is written twice, so someone moving the row has to remember both. The quit confirmation has the same shape: two SetScreen calls that agree on the screen name and the final false, and differ only in the mode string picked by m_screen.XuanZeGuanKa > 100.

I want each condition to produce a value and each action to appear once. For the layout, a local boolean that is true from state 2 upwards can feed both SetActive calls directly and choose between 200 and 0 for x. For the quit choice, a local string picks the mode and a single SetScreen call uses it. I considered a shared helper for opening ScreenQuitGame, but a local is enough here and keeps the choice right beneath the comment that explains it. That comment still holds, because the threshold and both mode strings stay as they are.

The boundaries are what I must not shift. With m_TutorialState at 1, the present lines hide m_ButtonWuJiang and m_ButtonRestart and put m_ButtonJiXu at (0, -115, 0); the new flag is false and gives the same result. At 2, the present else branch shows both and uses (200, -115, 0), and the inverted comparison has to be >= 2, not > 2, to match. For the battle number, 100 still yields "Chongxinkaishi" and 101 yields "Quite". The selection is still read before the screen is opened, so the order of evaluation does not move either.

The public button fields are assigned from outside by the menu host, so their names and types stay put, and nothing else has to change for callers. A test should pin tutorial states 1 and 2, checking the active flags and the position of m_ButtonJiXu, and battle numbers 100 and 101, checking the mode handed to SetScreen. Showing the menu at state 1 and then again at 2 is also worth covering, since both buttons must be switched back on; passing the flag to SetActive on every show keeps that working.

@@ -16,18 +16,10 @@
 
         Time.timeScale = 0f;
 
-        if (PlayerData.m_TutorialState < 2)
-        {
-            m_ButtonWuJiang.SetActive(false);
-            m_ButtonRestart.SetActive(false);
-            m_ButtonJiXu.transform.localPosition = new Vector3(0, -115, 0);
-        }
-        else
-        {
-            m_ButtonWuJiang.SetActive(true);
-            m_ButtonRestart.SetActive(true);
-            m_ButtonJiXu.transform.localPosition = new Vector3(200, -115, 0);
-        }
+        bool showAllButtons = PlayerData.m_TutorialState >= 2;
+        m_ButtonWuJiang.SetActive(showAllButtons);
+        m_ButtonRestart.SetActive(showAllButtons);
+        m_ButtonJiXu.transform.localPosition = new Vector3(showAllButtons ? 200 : 0, -115, 0);
 
         if(param == "pause")
         {
@@ -68,14 +60,8 @@
         {
             // Special battles, numbered above 100, confirm with "Quite", which returns to the map;
             // all others use "Chongxinkaishi", which restarts the battle.
-            if (m_screen.XuanZeGuanKa > 100)
-            {
-                m_menuManager.SetScreen("ScreenQuitGame", "Quite", false);
-            }
-            else
-            {
-                m_menuManager.SetScreen("ScreenQuitGame", "Chongxinkaishi", false);
-            }
+            string quitMode = m_screen.XuanZeGuanKa > 100 ? "Quite" : "Chongxinkaishi";
+            m_menuManager.SetScreen("ScreenQuitGame", quitMode, false);
         }
         else if(button.name == "BtnLingqu")
         {
